Survival difficulty is fixed in code. The first obstacle check comes after 1 s and the first wall squeeze after 5 s. Both then repeat every 1–5 s. The obstacle cap and the speed ramp are tied to a hard-coded factor of 2.5, and walls squeeze in fixed steps of 0.2. The ramp also never stops, so long runs get faster and faster. Designers should be able to tune all of this per level in the inspector, including an optional point in time after which difficulty stops growing. The default values must play exactly as the game does now.

Right now every number that shapes a survival run is a literal in the method bodies. PreRestart sets maxObstacles to 2, nextObstacleTimer to 1f and wallSqueezeTimer to 5f. CheckObstacles computes the cap as Mathf.FloorToInt(ScoreManager.CurrentTime * 2.5f * 0.1f) + 2 and the speed multiplier as 1f + ScoreManager.CurrentTime * 2.5f * 0.01f. It then picks the next check with Random.Range(1f, 5f). CheckWallSqueeze picks a squeeze of Random.Range(0, 6) * 0.2f at a speed of 0.05f + obstacleSpeedMultiplyer, then waits another Random.Range(1f, 5f). To tune any of this, someone has to edit code, and every survival level shares the same curve.

There is also a real gap in the curve itself. The speed multiplier and the obstacle cap are linear in elapsed time and have no upper bound. At 60 s the multiplier is 1 + 60 × 2.5 × 0.01 = 2.5, so a wall squeezes at 2.55. At 120 s the multiplier is 4, and it keeps climbing. A designer who wants a plateau, where the game stays hard but stops speeding up, has no way to get one. So besides exposing the constants, I want an optional cap time after which the difficulty values freeze.

I'll make every tunable a serialized field whose initializer equals today's literal. Unity fills fields that are missing from already-saved scene or prefab data with the initializer value, so existing levels pick up exactly the old behaviour without any reserialization. The obstacle group gets startingMaxObstacles = 2, firstObstacleDelay = 1f, minObstacleInterval = 1f, maxObstacleInterval = 5f, difficultyRamp = 2.5f and difficultyCapTime = 0f. The wall group gets firstWallSqueezeDelay = 5f, minWallSqueezeInterval = 1f, maxWallSqueezeInterval = 5f, wallSqueezeSteps = 5 and wallSqueezeBaseSpeed = 0.05f. Header and Tooltip come from UnityEngine, which the file already imports, so the inspector stays readable without any new dependency.

For the ramp I considered folding 2.5f × 0.1f into one "obstacles per second" value and 2.5f × 0.01f into a "speed per second" value. I decided against it. Two separate knobs would let the cap and the speed drift apart, when today they are clearly meant to move together from one factor. Float results could also differ from the current expression, because time × 0.25f is not guaranteed to round the same as (time × 2.5f) × 0.1f. FloorToInt sits right on the boundary at times like 20 s, where the product is meant to be exactly 5. So I keep the expression shape and only replace 2.5f with difficultyRamp and ScoreManager.CurrentTime with a clamped time. With defaults the arithmetic is then identical.

The clamped time comes from a small helper, GetDifficultyTime. When difficultyCapTime is zero or less it returns ScoreManager.CurrentTime unchanged. That is the default, so uncapped growth stays the default. Otherwise it returns Mathf.Min of the two. I clamp the time rather than the outputs because then both the cap and the multiplier freeze at the same moment, and the wall squeeze speed follows automatically, since it reads obstacleSpeedMultiplyer. The score timer itself is left alone. ScoreManager.CurrentTime still accumulates in Update for scoring. Only the difficulty reads the clamped copy.

A worked example under defaults: at 20 s the new code computes floor(20 × 2.5 × 0.1) + 2 = 7 and 1 + 20 × 2.5 × 0.01 = 1.5, the same as the existing comment's example. I keep that example and say it applies to the default settings. With difficultyCapTime set to 40 and the run at 60 s, today's code gives a cap of floor(15) + 2 = 17 and a multiplier of 2.5. The new code clamps the time to 40 and gives floor(10) + 2 = 12 and 2.0, so walls squeeze at 2.05 instead of 2.55.

For the random intervals I add RandomInterval(min, max), which calls Random.Range(Mathf.Min(min, max), Mathf.Max(min, max)). The reason is inspector mistakes. Someone lowering the maximum below the minimum should still get a sensible range rather than depend on Random.Range's behaviour with reversed bounds. With the defaults it calls Random.Range(1f, 5f), exactly as now, so the random sequence consumed is unchanged.

The squeeze amount is the fiddly part. Today it is Random.Range(0, 6) * 0.2f, giving one of six evenly spaced values from 0 to 1. I generalise this to wallSqueezeSteps equal steps: Random.Range(0, steps + 1) * (1f / steps). With steps = 5, 1f / 5 is the correctly rounded float nearest to 0.2, which is the same bit pattern as the literal 0.2f. So every product matches today's values exactly. Writing k / (float)steps would be mathematically the same but not bit-identical for every k, which is why I multiply by the reciprocal.

The step count needs a floor. Zero would divide by zero and a negative count would make Random.Range's range nonsensical, so the helper uses Mathf.Max(1, wallSqueezeSteps). With one step the squeeze is either 0 or 1, a reasonable degenerate case. I also keep the evaluation order of the random calls in CheckWallSqueeze. The wall index Random.Range still runs first and the squeeze amount second, as argument evaluation ordered them before, so a seeded run plays out identically.

The base squeeze speed becomes wallSqueezeBaseSpeed added to obstacleSpeedMultiplyer, replacing the 0.05f literal. The comment in CheckWallSqueeze currently says the squeeze is one of 0, 0.2 … 1.0 because int Range excludes 6. That becomes misleading once the step count is configurable, so I rewrite it to describe wallSqueezeSteps + 1 evenly spaced amounts and keep the default values as an example.

PreRestart switches its three literals to startingMaxObstacles, firstObstacleDelay and firstWallSqueezeDelay. The order of those assignments relative to base.PreRestart and UnloadSurvivalLevel stays as it is. maxObstacles keeps its SerializeField, since it is a useful live readout while debugging, but its value is still overwritten on each restart as before.

I deliberately leave a few things alone. I don't clamp startingMaxObstacles or the delays. A negative delay just means the check fires on the first frame, which is harmless. Counts and pooling are outside this feature. Nothing outside this class changes: ObstacleDespawned keeps its signature, which matters because the obstacle class calls it through LevelCommon.CurrentLevel cast to SurvivalLevel. No public member is renamed.

A test should pin down that default settings reproduce the old numbers. Examples are a cap of 7 and a multiplier of 1.5 at 20 s, and a set of squeeze amounts equal to {0, 0.2f, 0.4f, 0.6f, 0.8f, 1.0f} bit for bit. It should check that with difficultyCapTime = 40 the values at 60 s equal those at 40 s, and that a cap of zero leaves growth unbounded. It should also check that swapped interval bounds still yield values inside the range and that wallSqueezeSteps of 0 produces only 0 or 1 without throwing.

@@ -17,9 +17,44 @@
     private float nextObstacleTimer;
     private float obstacleSpeedMultiplyer;
 
+    [Header("Obstacle difficulty")]
+    [SerializeField]
+    [Tooltip("Obstacle cap at the start of a run, before any time has elapsed.")]
+    private int startingMaxObstacles = 2;
+    [SerializeField]
+    [Tooltip("Seconds before the first obstacle check of a run.")]
+    private float firstObstacleDelay = 1f;
+    [SerializeField]
+    [Tooltip("Shortest and longest wait, in seconds, between obstacle checks.")]
+    private float minObstacleInterval = 1f;
+    [SerializeField]
+    private float maxObstacleInterval = 5f;
+    [SerializeField]
+    [Tooltip("How fast difficulty grows with elapsed time. Each second adds a tenth of this to the obstacle cap and a hundredth of it to the speed multiplier.")]
+    private float difficultyRamp = 2.5f;
+    [SerializeField]
+    [Tooltip("Elapsed time, in seconds, after which difficulty stops growing. Zero or less means it never stops.")]
+    private float difficultyCapTime = 0f;
+
     [SerializeField]
     private SurvivalWall[] walls;
     private float wallSqueezeTimer;
+
+    [Header("Wall squeeze")]
+    [SerializeField]
+    [Tooltip("Seconds before the first wall squeeze of a run.")]
+    private float firstWallSqueezeDelay = 5f;
+    [SerializeField]
+    [Tooltip("Shortest and longest wait, in seconds, between wall squeezes.")]
+    private float minWallSqueezeInterval = 1f;
+    [SerializeField]
+    private float maxWallSqueezeInterval = 5f;
+    [SerializeField]
+    [Tooltip("Number of equal steps between no squeeze and a full squeeze.")]
+    private int wallSqueezeSteps = 5;
+    [SerializeField]
+    [Tooltip("Squeeze speed added on top of the obstacle speed multiplier.")]
+    private float wallSqueezeBaseSpeed = 0.05f;
 
     protected override void Start()
     {
@@ -41,10 +76,10 @@
 
     protected override void PreRestart(bool fullReset)
     {
-        maxObstacles = 2;
+        maxObstacles = startingMaxObstacles;
         obstaclesCount = 0;
-        nextObstacleTimer = 1f;
-        wallSqueezeTimer = 5f;
+        nextObstacleTimer = firstObstacleDelay;
+        wallSqueezeTimer = firstWallSqueezeDelay;
 
         // Survival always restarts fully.
         fullReset = true;
@@ -114,16 +149,34 @@
         nextObstacleTimer -= Timers.GameDT;
         if (nextObstacleTimer <= 0f)
         {
-            // Example: at 20 s, maxObstacles is 7 and the speed multiplier 1.5.
-            maxObstacles = Mathf.FloorToInt(ScoreManager.CurrentTime * 2.5f * 0.1f) + 2;
-            obstacleSpeedMultiplyer = 1f + ScoreManager.CurrentTime * 2.5f * 0.01f;
+            // Example with the default settings: at 20 s, maxObstacles is 7 and the speed multiplier
+            // 1.5. Past difficultyCapTime both stay at the values they had at the cap.
+            float difficultyTime = GetDifficultyTime();
+            maxObstacles = Mathf.FloorToInt(difficultyTime * difficultyRamp * 0.1f) + startingMaxObstacles;
+            obstacleSpeedMultiplyer = 1f + difficultyTime * difficultyRamp * 0.01f;
             // The timer resets on every expiry, even when the cap stops a spawn.
-            nextObstacleTimer = Random.Range(1f, 5f);
+            nextObstacleTimer = RandomInterval(minObstacleInterval, maxObstacleInterval);
             if (obstaclesCount < maxObstacles)
             {
                 SpawnObstacle();
             }
         }
+    }
+
+    private float GetDifficultyTime()
+    {
+        // With no cap set, difficulty keeps growing for the whole run.
+        if (difficultyCapTime <= 0f)
+        {
+            return ScoreManager.CurrentTime;
+        }
+        return Mathf.Min(ScoreManager.CurrentTime, difficultyCapTime);
+    }
+
+    private static float RandomInterval(float min, float max)
+    {
+        // Tolerates the two bounds being entered in the wrong order.
+        return Random.Range(Mathf.Min(min, max), Mathf.Max(min, max));
     }
 
     private void SpawnObstacle()
@@ -164,11 +217,20 @@
         wallSqueezeTimer -= Timers.GameDT;
         if (wallSqueezeTimer <= 0)
         {
-            // The squeeze is one of 0, 0.2 … 1.0, since int Range excludes 6. Its speed grows with
-            // the obstacle multiplier.
-            walls[Random.Range(0, walls.Length)].SetSqueezeAmount(Random.Range(0, 6) * 0.2f, 0.05f + obstacleSpeedMultiplyer);
-            wallSqueezeTimer = Random.Range(1f, 5f);
-        }
+            // The squeeze is one of wallSqueezeSteps + 1 evenly spaced amounts from 0 to 1 (0, 0.2 … 1.0
+            // with the default of 5 steps). Its speed grows with the obstacle multiplier.
+            walls[Random.Range(0, walls.Length)].SetSqueezeAmount(GetRandomSqueezeAmount(), wallSqueezeBaseSpeed + obstacleSpeedMultiplyer);
+            wallSqueezeTimer = RandomInterval(minWallSqueezeInterval, maxWallSqueezeInterval);
+        }
+    }
+
+    private float GetRandomSqueezeAmount()
+    {
+        // At least one step, so the amount is always 0 or 1 even if the setting is cleared. Int
+        // Range excludes its max, hence steps + 1. Multiplying by the reciprocal keeps the default
+        // amounts identical to multiples of 0.2f.
+        int steps = Mathf.Max(1, wallSqueezeSteps);
+        return Random.Range(0, steps + 1) * (1f / steps);
     }
 
     public override float GetTotalDistance()
